Some attack scripts in the Scr table list their rows out of frame order: one has frame 27 before 19, another 11 before 6. The player steps through rows by exact frame match, so the late-listed effects never start and those scripts never reach their end. Every row should fire on its frame, with rows that share a frame keeping their written order. An effect for both sides should need writing only once, not as two identical rows. A malformed row should fail when the table loads, naming its script and row. The player code must work unchanged.

Scr.scr is a jagged array: script, then row, then the four columns ACT, FRAME, MOVE_ and TIME. The comment on the table openly admits that rows are not kept in frame order, and warns that a reader cannot stop at the first row past the current frame. That warning describes a contract the real reader does not honour, and that mismatch is the problem I want to remove.

PlayerManager keeps a cursor, scrCnt, and handles a row only while scrFrame equals that row's FRAME; it considers the script finished when scrCnt reaches the script's Length. I take it that scrCnt only moves forward and scrFrame only counts up during an attack, which is the natural reading of that loop. Under such a reader, a row placed after a later frame is unreachable.

The clearest case is the script that holds MOVE at 27 with value - 28, followed by EFF1 and EFF2 at 19. Today the cursor passes the MOVE at 3 and the pair at 4, then sits on index 3 waiting for frame 27. Frame 19 goes by without a match. At 27 the MOVE starts, the cursor moves to index 4, and it waits for frame 19 while the counter is already past it. The second pair of effects never starts, and the cursor never gets to 6, the Length of that script.

With the rows in order, the same script has EFF1 at 19 on index 3, EFF2 at 19 on index 4 and MOVE at 27 on index 5. At frame 19 the loop handles both effects, each with time 8, and at 27 it handles the MOVE with time 3. The cursor then reaches 6 and the end check can succeed. The Length is still 6 and no number in any row differs; only the positions do.

The other case has the same shape in a smaller script: MOVE at 2, MOVE at 11, then EFF1 at 6 with time 7. At present the EFF1 row is stranded behind frame 11. In order it sits at index 1, between the two moves, so effCntR receives its 7 at frame 6 and the script can finish after the move at 11.

I could make PlayerManager scan every row on every frame instead, which is what the present comment suggests. That would put the burden on each reader and need a different way to tell that a script is over. The table is the thing that is wrong, and the cursor is a sensible way to walk it, so I prefer to have Scr guarantee the order that the cursor relies on.

Swapping the two sets of rows by hand is enough to cure the present values, and I do that too, so that the source reads in the order it plays. On its own, though, it leaves the next hand-tuned frame number free to bring the same silent fault back. So the table goes through a small Build step when the class initialises, which inserts each row into place by FRAME.

The ordering has to be stable. M_ rows share frame 1 with other rows in several scripts, and the table comment says that they come first. I insert from the end and step back only past rows whose frame is strictly greater, so equal frames stay as written. I avoid List.Sort because it makes no promise about ties. For a script whose frames already ascend, nothing moves at all.

The paired effects are the other awkward part of writing this table. Where both sides act together, the same frame and time are typed twice, once for EFF1 and once for EFF2, and nothing keeps the copies in step. Since Build already goes over every row, it can also expand one shorthand row, EFF_BOTH, into the two rows. The pair { EFF1, 8, 0, 10 } and { EFF2, 8, 0, 10 } becomes a single written row and comes out as the same two rows, EFF1 first.

EFF_BOTH must not leak out. The player switches on ACT, and a code it has no case for would do nothing useful. I make the constant private and give it 8, which none of the action constants uses, and Build always replaces it. The public codes and column constants keep their values and stay const, which the case labels in PlayerManager need. scr keeps its name and type, so indexing it works as before.

Build is also the right moment to look at the shape of each row, because the table is typed by hand as bare ints. A row with three numbers currently compiles and fails only when the reader asks for TIME in the middle of an attack. I check for four columns, a known action, a frame of at least 1, and a zero MOVE_ on anything that is not a MOVE. The last one catches a row given the wrong action, since a move value on an effect row would otherwise just be ignored.

A failed check throws an ArgumentException that gives the script and row index. As it happens inside a static initialiser, it arrives wrapped in a TypeInitializationException and the whole table is unusable until the row is mended. That is blunt, but it can only come from a mistake in this source, and it shows the first time anything touches scr instead of only when one particular attack is used. Indices in the message are those of the written table, which is where the author has to look.

Initialisation order is safe. The initialiser of scr calls only static methods, and those depend on constants and their arguments, not on another static field that might still be unset. The cost is one pass over a short table. Rows that need no expansion are passed through as the same arrays. Two comments become false and must be rewritten: the file header, which says the class runs no logic, and the table comment about unordered rows.

A test should walk every script in Scr.scr and pin down that FRAME never decreases, that each row has four columns, and that ACT is always one of the public codes. It should also pin down the two repaired scripts in full, row by row, and one expanded pair, checking that EFF1 directly precedes EFF2 with equal frame and time. In play, the two repaired attacks deserve a look, because effects that were silent now appear and the attacks probably end differently; that is the intended difference, but the timing may want tuning by eye.

@@ -1,9 +1,12 @@
 /*
  * A static table of timed action scripts stored as plain ints. The outer index picks a script, and
  * each script is a list of four-int rows. The named constants give both the action codes stored in
- * a row and the column positions used to read it. The class only supplies this data and runs no
- * logic of its own.
+ * a row and the column positions used to read it. The only logic here prepares the table once, when
+ * it is first used: it checks the written rows, expands the EFF_BOTH shorthand and puts each script
+ * in frame order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scr : MonoBehaviour {
@@ -20,6 +23,12 @@
 	public const int M_ALL = 7;
 
 	/// <summary>
+	/// Shorthand for writing an EFF1 row and an EFF2 row with the same frame and time. Build replaces
+	/// it with those two rows, so it never appears in scr and readers need no case for it.
+	/// </summary>
+	private const int EFF_BOTH = 8;
+
+	/// <summary>
 	/// Column indices into each four-int row; for example, scr[s][r][FRAME] reads the frame of row
 	/// r in script s.
 	/// </summary>
@@ -27,18 +36,23 @@
 	public const int FRAME = 1;
 	public const int MOVE_ = 2;
 	public const int TIME = 3;
+
+	/// <summary>
+	/// Number of ints in every row.
+	/// </summary>
+	private const int COLUMNS = 4;
 	
 	/// <summary>
 	/// Every row holds four ints in ACT, FRAME, MOVE_, TIME order, so { MOVE, 28, 75, 3 } reads as
 	/// action MOVE at frame 28 with move value 75 and time 3. EFF1, EFF2 and M_* rows all carry 0
 	/// in the MOVE_ column, while MOVE rows hold signed values such as -10 or 90. M_HIGH, M_LOW and
-	/// M_ALL rows always come first in their script, at frame 1. Rows are not kept in frame order:
-	/// one script lists frame 27 before 19, another lists 11 before 6, and one has a MOVE and an
-	/// EFF1 both at frame 21. A reader therefore cannot stop at the first row past the current
-	/// frame.
+	/// M_ALL rows always come first in their script, at frame 1. Build hands out every script in
+	/// ascending frame order, so a reader can walk it with a single cursor that only moves forward.
+	/// Several rows may share a frame, as a MOVE and an EFF1 do at frame 21 in one script; such rows
+	/// keep the order in which they are written here.
 	/// </summary>
 	public static int[][][] scr =
-		new int[][][] {
+		Build(new int[][][] {
 			new int[][] {
 				new int[]{ EFF1,  4, 0, 9 },
 				new int[]{ MOVE,  4, 6, 11 }
@@ -136,8 +150,7 @@
 			new int[][] {
 				new int[]{ M_ALL,  1, 0, 15 },
 				new int[]{ MOVE,  1, 10, 42 },
-				new int[]{ EFF1,  1, 0, 50 },
-				new int[]{ EFF2,  1, 0, 50 },
+				new int[]{ EFF_BOTH,  1, 0, 50 },
 				new int[]{ MOVE, 46, - 6, 4 },
 				new int[]{ EFF1, 70, 0, 10 },
 				new int[]{ MOVE, 91, - 20, 15 },
@@ -155,23 +168,19 @@
 			new int[][] {
 				new int[]{ M_LOW,  1, 0, 13 },
 				new int[]{ MOVE,  6, 40, 7 },
-				new int[]{ EFF1,  8, 0, 10 },
-				new int[]{ EFF2,  8, 0, 10 },
+				new int[]{ EFF_BOTH,  8, 0, 10 },
 				new int[]{ MOVE, 28, - 25, 4 }
 			},
 			new int[][] {
 				new int[]{ MOVE,  3, 15, 9 },
-				new int[]{ EFF1,  4, 0, 8 },
-				new int[]{ EFF2,  4, 0, 8 },
-				new int[]{ MOVE, 27, - 28, 3 },
-				new int[]{ EFF1, 19, 0, 8 },
-				new int[]{ EFF2, 19, 0, 8 }
+				new int[]{ EFF_BOTH,  4, 0, 8 },
+				new int[]{ EFF_BOTH, 19, 0, 8 },
+				new int[]{ MOVE, 27, - 28, 3 }
 			},
 			new int[][] {
 				new int[]{ M_ALL,  1, 0, 10 },
 				new int[]{ MOVE,  3, 10, 57 },
-				new int[]{ EFF1,  3, 0, 57 },
-				new int[]{ EFF2,  3, 0, 57 },
+				new int[]{ EFF_BOTH,  3, 0, 57 },
 				new int[]{ MOVE, 86, 15, 15 }
 			},
 			new int[][] {
@@ -185,8 +194,8 @@
 			},
 			new int[][] {
 				new int[]{ MOVE,  2, - 18, 9 },
-				new int[]{ MOVE, 11, 85, 4 },
-				new int[]{ EFF1,  6, 0, 7 }
+				new int[]{ EFF1,  6, 0, 7 },
+				new int[]{ MOVE, 11, 85, 4 }
 			},
 			new int[][] {
 				new int[]{ M_HIGH,  1, 0, 30 },
@@ -197,10 +206,82 @@
 			new int[][] {
 				new int[]{ M_ALL,  1, 0, 35 },
 				new int[]{ MOVE, 32, 20, 30 },
-				new int[]{ EFF1, 34, 0, 30 },
-				new int[]{ EFF2, 34, 0, 30 },
+				new int[]{ EFF_BOTH, 34, 0, 30 },
 				new int[]{ EFF1, 97, 0, 10 },
 				new int[]{ MOVE, 115, - 25, 4 }
 			}
-		};
+		});
+
+	/// <summary>
+	/// Turns the scripts as written above into the scripts that readers step through: every row is
+	/// checked, EFF_BOTH becomes EFF1 and EFF2, and the rows are put in frame order.
+	/// </summary>
+	private static int[][][] Build(int[][][] written) {
+		int[][][] built = new int[written.Length][][];
+		for (int s = 0; s < written.Length; s++) {
+			List<int[]> rows = new List<int[]>();
+			for (int r = 0; r < written[s].Length; r++) {
+				int[] row = written[s][r];
+				CheckRow(row, s, r);
+				if (row[ACT] == EFF_BOTH) {
+					InsertByFrame(rows, WithAct(row, EFF1));
+					InsertByFrame(rows, WithAct(row, EFF2));
+				} else {
+					InsertByFrame(rows, row);
+				}
+			}
+			built[s] = rows.ToArray();
+		}
+		return built;
+	}
+
+	/// <summary>
+	/// Places a row after every row of the same or an earlier frame, so ties keep their order.
+	/// </summary>
+	private static void InsertByFrame(List<int[]> rows, int[] row) {
+		int at = rows.Count;
+		while (at > 0 && rows[at - 1][FRAME] > row[FRAME]) {
+			at--;
+		}
+		rows.Insert(at, row);
+	}
+
+	private static int[] WithAct(int[] row, int act) {
+		return new int[]{ act, row[FRAME], row[MOVE_], row[TIME] };
+	}
+
+	/// <summary>
+	/// Rejects a row that no reader could play as meant, naming its script and row index.
+	/// </summary>
+	private static void CheckRow(int[] row, int s, int r) {
+		string place = "Scr script " + s + ", row " + r + ": ";
+		if (row.Length != COLUMNS) {
+			throw new ArgumentException(place + "expected " + COLUMNS + " columns but found " + row.Length);
+		}
+		if (!IsAct(row[ACT])) {
+			throw new ArgumentException(place + "unknown action " + row[ACT]);
+		}
+		if (row[FRAME] < 1) {
+			throw new ArgumentException(place + "frame " + row[FRAME] + " is before frame 1");
+		}
+		if (row[ACT] != MOVE && row[MOVE_] != 0) {
+			throw new ArgumentException(place + "only MOVE rows may hold a move value");
+		}
+	}
+
+	private static bool IsAct(int act) {
+		switch (act) {
+		case WAIT:
+		case MOVE:
+		case EFF2:
+		case EFF1:
+		case M_HIGH:
+		case M_LOW:
+		case M_ALL:
+		case EFF_BOTH:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
